The limiter box outputs the limited value and its sign, but nothing tells a diagram whether a limit is actually in force. With MAX at 1, an input of exactly 1 and an input of 1.5 give the same outputs, so downstream logic cannot stop an integrator or raise a warning. Please add two boolean outputs, bmax and bmin, that are true while the upper or the lower limit overrides the input. A limit that is switched off must never report. When MIN is above MAX and both limits are on, bmax should be true, because the output is forced to MAX. Existing outputs keep their present values.

The box takes a number, limits it according to two switches and writes the result to y, with bs and bsn as complementary sign flags. That is everything it reports. Whether the value on y is the input itself or a limit standing in for it is known inside Evaluate for a moment and then lost.

Two inputs show the gap. With MIN 0, MAX 1 and both switches on, an x of 1 gives y = 1 with bs true and bsn false. An x of 1.5 gives exactly the same three values. A diagram that wants to freeze an integrator while the regulator is saturated has nothing to connect to. With the new outputs, the first case gives bmax false and bmin false, and the second gives bmax true and bmin false. An x of -0.2 gives y = 0 with bmin true.

One could ask the diagram author to compare y with the limit outside the box. That falls short in two ways. It cannot separate an input sitting exactly on the limit from one being cut back to it, and it has to repeat the MAXon and MINon logic, or it will claim saturation for a limit that is disabled. The box already holds all of this information, so it is the right place to answer the question.

Inside Evaluate, I decide the flags right after the parameters are read, before any limiting touches x. Once x is overwritten with the limited value the evidence is gone, so the comparison has to come first. Each flag is its switch combined with a strict comparison: maxon with x > max, and minon with x < min. Tying the switch into the condition means a disabled limit can never report, whichever limit mode is chosen further down.

The other obvious approach is to set flags separately within each limit mode. That would spread one rule over several branches and invite them to drift apart. Comparing the value before and after limiting is also tempting, but it only says that something changed, not which side did it. Two conditions in one place are easier to read and leave the limiting arithmetic alone.

The comparisons are strict on purpose. An input equal to MAX passes through at its own value, so the limit is not overriding anything and bmax stays false. The same holds at MIN. If MIN and MAX are equal, say both 1, an x of 1 sets neither flag, an x of 5 sets bmax and an x of 0 sets bmin. A NaN input fails both comparisons, so it raises no flag either, which I consider fair, since no limit has replaced it.

The path that needs real care is the empty range, where both limits are on and MIN is above MAX. There y is forced to MAX and the method returns early, so flags written only at the end would keep whatever the previous evaluation left. That would be worse than having no flags at all. The early path therefore has to write them too.

The general conditions are also not right for that path. With MIN 2, MAX 1 and x 1.5, both are true at once; with x 0.5, only the lower one is true, although y comes out as 1, the upper limit. Since the output there is MAX whatever the input is, I pass fixed values: bmax true and bmin false. Outside that path the two cannot be true together, because an x above MAX is also at or above a MIN that does not exceed MAX, and with a single switch on only one condition can hold.

The comment on that path says bs and bsn keep their previous values. That is arguably awkward, but it is existing behaviour of existing outputs and the request is to leave those alone. I keep it as it is and extend the comment, so that a reader sees the difference between the two pairs of flags. The description at the top of the class also has to name the new outputs.

Two exits write the same pair of outputs, so I put the writing into a small private method, SetLimitFlags, which takes both values. It always writes both, so neither can go stale while the other moves. It uses SetBoolValue with ValueAttributes.NowAndGood, the same quality the neighbouring outputs get, so consumers can treat these signals like bs and bsn.

The two terminals are registered after the existing outputs and before the parameters, so the order of the present outputs does not shift. They are bool outputs starting at false, with presence Ignored, so a diagram that does not use them should not have to connect them. The library registers the box through its Guid constructor, which keeps its signature. What users will notice is two more outputs on the box. Saved diagrams probably match terminals by name, but that still has to be checked by loading an older one, and the box's editor should be looked at to see that it has room for them.

A test should fix MIN at 0 and MAX at 1 and check both flags for x at 1.5, 1, 0.5, 0 and -0.2, and then repeat the outer values with each switch off to show that the matching flag stays false. It should then set MIN 2 and MAX 1 with x at 5 and at 0.5, expecting y = 1, bmax true and bmin false each time. Running that right after an evaluation that left bmin true matters most, because it proves the early return refreshes the flags. A final evaluation with an input inside a valid range should show both going back to false.

@@ -1,9 +1,10 @@
 /*
  * Clamps a numeric input between optional lower and upper limits and reports the sign of the
- * result. CreateTerminals registers one required input x and the outputs y, bs and bsn. It also
- * adds four parameters: MAX and MIN, with defaults 1 and 0, and the switches MAXon and MINon, both
- * true by default. Evaluate reads these by name on each call and picks a limit mode from the two
- * switches. It then writes the limited value to y and sets bs and bsn as complementary sign flags.
+ * result. CreateTerminals registers one required input x and the outputs y, bs, bsn, bmax and
+ * bmin. It also adds four parameters: MAX and MIN, with defaults 1 and 0, and the switches MAXon
+ * and MINon, both true by default. Evaluate reads these by name on each call and picks a limit
+ * mode from the two switches. It then writes the limited value to y, sets bs and bsn as
+ * complementary sign flags, and sets bmax or bmin while the upper or lower limit overrides x.
  * The constructors must run CreateTerminals before the collection properties are used.
  */
 using System;
@@ -85,6 +86,33 @@
                 );
 
 
+            // bmax - сработало ограничение по максимуму
+            // bmax and bmin are true only while the matching limit overrides the input. An input
+            // equal to the limit passes through unchanged and sets neither of them.
+            BoolVariable defBMAX = new BoolVariable("bmax", "", false, (FunctionNode)this);
+            m_outputs.AddTerminal
+                (
+                new OutputTerminal(TerminalParameters.CreateParameters(this,
+                "bmax", defBMAX,
+                IVariable.CreateVariable(defBMAX, "bmax_man_val"),
+                TerminalStatus.notdefined, TerminalPresence.Ignored,
+                typeof(BoolVariable)
+                ))
+                );
+
+            // bmin - сработало ограничение по минимуму
+            BoolVariable defBMIN = new BoolVariable("bmin", "", false, (FunctionNode)this);
+            m_outputs.AddTerminal
+                (
+                new OutputTerminal(TerminalParameters.CreateParameters(this,
+                "bmin", defBMIN,
+                IVariable.CreateVariable(defBMIN, "bmin_man_val"),
+                TerminalStatus.notdefined, TerminalPresence.Ignored,
+                typeof(BoolVariable)
+                ))
+                );
+
+
             // Параметры
             m_parameters = new TerminalCollection();
 
@@ -178,6 +206,12 @@
             bool minon = Parameters["MINon"].Variable.GetBoolValue();
             bool maxon = Parameters["MAXon"].Variable.GetBoolValue();
 
+            // x is still the raw input here, so this is the place to see which limit is about to
+            // override it. A limit that is switched off never reports. With MIN at or below MAX
+            // at most one of the two is true.
+            bool atMax = maxon && (x > max);
+            bool atMin = minon && (x < min);
+
             // переход на одно ограничение
             if (minon)
             {
@@ -186,9 +220,12 @@
                     // With both limits on and MIN above MAX the range is empty, so y is forced to
                     // MAX and the method returns early. bs and bsn are not written on this path
                     // and keep their previous values. Example: MIN 2, MAX 1 and x 5 give y = 1.
+                    // y is MAX here whatever x is, so bmax is set and bmin is cleared without
+                    // regard to atMax and atMin.
                     if (min > max)
                     {
                         Outputs["y"].Variable.SetDoubleValue(max, ValueAttributes.NowAndGood);
+                        SetLimitFlags(true, false);
                         return;
                     }
                     // Taking Min first and then Max clamps into [min, max]. With min 0 and max 1,
@@ -225,6 +262,19 @@
             }
 
 			Outputs["y"].Variable.SetDoubleValue(x , ValueAttributes.NowAndGood);
+			SetLimitFlags(atMax, atMin);
+		}
+
+		/// <summary>
+		/// Запись признаков срабатывания ограничений.
+		/// </summary>
+		/// <param name="atMax">выход ограничен по максимуму</param>
+		/// <param name="atMin">выход ограничен по минимуму</param>
+		private void SetLimitFlags(bool atMax, bool atMin)
+		{
+			// Both flags are written every time, so neither keeps a value from an earlier call.
+			Outputs["bmax"].Variable.SetBoolValue(atMax, ValueAttributes.NowAndGood);
+			Outputs["bmin"].Variable.SetBoolValue(atMin, ValueAttributes.NowAndGood);
 		}
 
 		public override FunctionNode VirtualClone(Guid guid)
